When the built-in default hardware profile is assembled at startup, each device category (video in, audio in and out, MIDI in and out, gamepad, serial, tracking) logs only a generic "Error enumerating … devices" line if anything goes wrong. The code itself admits that a category can end up only partly filled, but the log never says how many default entries were created or which one failed. A reader of the log cannot tell a half-built default profile from an empty one. The error lines should state, per category, which entry failed and how many of the expected entries exist.

The static constructor builds the "Default" profile by hand. Every category has its own try block with a fixed run of Add calls, eight for video in, four each for audio in, audio out, MIDI in and MIDI out, four gamepad entries, eight serial entries and eight tracking slots. If any constructor or Add throws, the catch calls VLog.Error with the source "HardwareProfile", a fixed sentence such as "Error enumerating VideoIn devices", the exception and VPopup.Never. Then the next category runs.

The comment above the blocks already says that a category can end up with only part of its entries. That is exactly what a failure in the middle of a run produces. If the sixth video entry throws, the first five stay in VIDEO_IN and the last three never exist. The log shows the same text whether the first Add failed or the last one did. The exception may name the failing type, but it does not say how far the sequence got, and that is what tells someone what the default profile looks like afterwards.

The MIDI input block makes this worse. Its entries are numbered 1 to 4, while every other numbered category starts at 0. So even a stack trace that shows the constructor argument does not plainly map to "the nth entry" without knowing that offset. The message should carry both the device number that failed and the count already added, so nobody has to do that arithmetic.

To report a count, the code has to track one. I do not want to rely on a count property of the hardware sets, because the file never reads a count from them. Guessing at their collection API is the wrong foundation for a logging change. A local counter owned by the constructor is self-contained.

The repeated Add lines would need an increment after each one, which roughly doubles their length and invites a missed line. Turning each run into a for loop over that counter is shorter and gives the count for free. A for loop increments only after its body finishes, so when an Add or a constructor throws, the counter still holds the number of entries that actually went in. For zero-based categories that number is also the index that failed. For MIDI in the loop passes created + 1 to the constructor, so the device numbers stay 1 to 4, and the message reports created + 1 as the failing entry.

I declare a single int created = 0 before the first try, not one per block. The catch clauses need it in scope, and a variable declared inside the try would not be. Each for initializer resets it to zero, so one category's count never leaks into the next. It is definitely assigned at declaration, so the compiler accepts its use in every catch.

The messages keep their existing prefix, "Error enumerating VideoIn devices", "Error enumerating MidiIn devices" and so on, and gain a suffix. Anyone already searching logs for those strings still finds them. The source tag "HardwareProfile", the exception argument and VPopup.Never stay as they are, so failures remain silent to the user and the later categories still run. The messages are built with string.Format, which the file already uses elsewhere. For the numbered categories the form is "at entry {0} ({1} of N default entries created)". Tracking slots take no number, so that one reads "at slot {0} ({1} of 8 default entries created)".

Two examples, with today's behaviour against the new one. Suppose the constructor for video entry 5 throws. Today VIDEO_IN holds entries 0 to 4 and the log says "Error enumerating VideoIn devices". With the loop, VIDEO_IN still holds entries 0 to 4. The message reads "Error enumerating VideoIn devices at entry 5 (5 of 8 default entries created)". Now suppose the third MIDI input entry fails, which is the one built with number 3. Today MIDI_IN holds entries 1 and 2 behind the same bare sentence. Afterwards it holds the same two, and the log says "Error enumerating MidiIn devices at entry 3 (2 of 4 default entries created)".

The order and arguments of every construction stay the same. Video in still gets 0 to 7, audio in and out and MIDI out 0 to 3, MIDI in 1 to 4, gamepad 0 to 3, serial 0 to 7, and tracking eight Tracking_EntryOff instances. When nothing throws, the default profile has exactly the entries it has today, and so does the clone handed to ActiveProfile.DEFAULT. The surviving comments about numbering remain true. The comment about partial categories gains a clause saying the log now reports how many entries were created, and a short comment on the counter says each loop resets it.

I leave Deserialize alone. Its upgrade paths for data older than versions 2, 3 and 4 are normal migration, not failures, and logging them through VLog.Error would be misleading. That is the only logging entry point the file uses. The version-4 stored format and the EnumerationString helper, which the gamepad, serial and audio code call for their display names, are also untouched.

Testing the static constructor directly is awkward, since it runs once per process. The useful checks are that a normal start still yields 8, 4, 4, 4, 4, 4, 8 and 8 entries in the eight sets of PROFILES' default profile, with the same device numbers as before, and that the MIDI input set still starts at 1. To pin the message text, a fake entry constructor that throws on a chosen index should give a log line whose entry number and count match the examples above. Such a fake probably has to be arranged in the entry classes, since the static constructor offers no seam of its own.

@@ -42,118 +42,109 @@
             VProfile vp = new VProfile("Default");
             // Each device category has its own try block, so a failure is logged without a popup
             // and the later categories are still filled; a category can end up with only part of
-            // its entries.
+            // its entries, and the log message then says which entry failed and how many exist.
+            // Counts the entries added so far in the current category; each loop resets it.
+            int created = 0;
             try
             {
                 // Video input entries are numbered 0 to 7.
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(0));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(1));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(2));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(3));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(4));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(5));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(6));
-                vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(7));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating VideoIn devices", ex, VPopup.Never);
+                for (created = 0; created < 8; created++)
+                    vp.VIDEO_IN.Add(new VideoIn_EntryDirectMapping(created));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating VideoIn devices at entry {0} ({1} of 8 default entries created)", created, created),
+                    ex, VPopup.Never);
             }
             try
             {
                 // Audio input and output entries are numbered 0 to 3.
-                vp.AUDIO_IN.Add(new AudioIn_EntryDirectMapping(0));
-                vp.AUDIO_IN.Add(new AudioIn_EntryDirectMapping(1));
-                vp.AUDIO_IN.Add(new AudioIn_EntryDirectMapping(2));
-                vp.AUDIO_IN.Add(new AudioIn_EntryDirectMapping(3));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating AudioIn devices", ex, VPopup.Never);
-            }
-            try
-            {
-                vp.AUDIO_OUT.Add(new AudioOut_EntryDirectMapping(0));
-                vp.AUDIO_OUT.Add(new AudioOut_EntryDirectMapping(1));
-                vp.AUDIO_OUT.Add(new AudioOut_EntryDirectMapping(2));
-                vp.AUDIO_OUT.Add(new AudioOut_EntryDirectMapping(3));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating AudioOut devices", ex, VPopup.Never);
+                for (created = 0; created < 4; created++)
+                    vp.AUDIO_IN.Add(new AudioIn_EntryDirectMapping(created));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating AudioIn devices at entry {0} ({1} of 4 default entries created)", created, created),
+                    ex, VPopup.Never);
+            }
+            try
+            {
+                for (created = 0; created < 4; created++)
+                    vp.AUDIO_OUT.Add(new AudioOut_EntryDirectMapping(created));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating AudioOut devices at entry {0} ({1} of 4 default entries created)", created, created),
+                    ex, VPopup.Never);
             }
             try
             {
                 // MIDI input entries are numbered 1 to 4, while MIDI output entries below are
                 // numbered 0 to 3.
-                vp.MIDI_IN.Add(new MidiIn_EntryDirectMapping(1));
-                vp.MIDI_IN.Add(new MidiIn_EntryDirectMapping(2));
-                vp.MIDI_IN.Add(new MidiIn_EntryDirectMapping(3));
-                vp.MIDI_IN.Add(new MidiIn_EntryDirectMapping(4));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating MidiIn devices", ex, VPopup.Never);
-            }
-            try
-            {
-                vp.MIDI_OUT.Add(new MidiOut_EntryDirectMapping(0));
-                vp.MIDI_OUT.Add(new MidiOut_EntryDirectMapping(1));
-                vp.MIDI_OUT.Add(new MidiOut_EntryDirectMapping(2));
-                vp.MIDI_OUT.Add(new MidiOut_EntryDirectMapping(3));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating MidiOut devices", ex, VPopup.Never);
+                // The failing entry is logged by its MIDI number, created + 1.
+                for (created = 0; created < 4; created++)
+                    vp.MIDI_IN.Add(new MidiIn_EntryDirectMapping(created + 1));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating MidiIn devices at entry {0} ({1} of 4 default entries created)", created + 1, created),
+                    ex, VPopup.Never);
+            }
+            try
+            {
+                for (created = 0; created < 4; created++)
+                    vp.MIDI_OUT.Add(new MidiOut_EntryDirectMapping(created));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating MidiOut devices at entry {0} ({1} of 4 default entries created)", created, created),
+                    ex, VPopup.Never);
             }
             try
             {
                 // Gamepad entries are numbered 0 to 3; Deserialize adds the same four when it
                 // upgrades version 1 data.
-                vp.GAMEPAD.Add(new Gamepad_EntryEnumerateConnected(0));
-                vp.GAMEPAD.Add(new Gamepad_EntryEnumerateConnected(1));
-                vp.GAMEPAD.Add(new Gamepad_EntryEnumerateConnected(2));
-                vp.GAMEPAD.Add(new Gamepad_EntryEnumerateConnected(3));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating Gamepad devices", ex, VPopup.Never);
+                for (created = 0; created < 4; created++)
+                    vp.GAMEPAD.Add(new Gamepad_EntryEnumerateConnected(created));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating Gamepad devices at entry {0} ({1} of 4 default entries created)", created, created),
+                    ex, VPopup.Never);
             }
 
             try
             {
                 // Serial entries are numbered 0 to 7, the same eight that Deserialize adds for
                 // data older than version 3.
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(0));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(1));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(2));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(3));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(4));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(5));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(6));
-                vp.SERIAL.Add(new Serial_EntryEnumerateAll(7));
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating SerialIO devices", ex, VPopup.Never);
+                for (created = 0; created < 8; created++)
+                    vp.SERIAL.Add(new Serial_EntryEnumerateAll(created));
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating SerialIO devices at entry {0} ({1} of 8 default entries created)", created, created),
+                    ex, VPopup.Never);
             }
 
             try
             {
                 // Eight tracking slots, all set to off; Deserialize fills data older than version
                 // 4 the same way.
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-                vp.TRACKING.Add(new Tracking_EntryOff());
-            }
-            catch (Exception ex)
-            {
-                VLog.Error("HardwareProfile", "Error enumerating Tracking devices", ex, VPopup.Never);
+                for (created = 0; created < 8; created++)
+                    vp.TRACKING.Add(new Tracking_EntryOff());
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("HardwareProfile",
+                    string.Format("Error enumerating Tracking devices at slot {0} ({1} of 8 default entries created)", created, created),
+                    ex, VPopup.Never);
             }
 
             // These are set after construction because the field initializer gives every new
